When a design is created from a filter string, a Height, Width or Language filter whose value cannot be read makes the caller get a generic "Internal Error". That hides a mistake that is really in the caller's filter string.

Height and Width values are also read using the server's regional settings. On a server whose culture uses a comma as the decimal separator, "12.5" is stored as 125 without any warning.

Bad filter values should be reported as an invalid parameter that names the grouping and the value. Numeric dimensions should be read the same way on every server.

CreateDesign_impl turns the caller's filter string into a list of Filter objects, then switches on each filter's Grouping. Three of those cases convert filter.Id without checking it. Height and Width call Double.Parse(filter.Id). Language calls Enum.Parse on the Language enum. If the value is wrong, these throw a FormatException or an ArgumentException. Neither is a FaultException<ContentFault>, so the general catch (Exception) clause logs it and throws Internal_Error with the text "Internal Error" and ErrorClass.Receiver. The comment above the Height case admits that it is reported this way "rather than as an invalid parameter".

The result is that the caller is told the server failed when the caller's own input was wrong. This is inconsistent with the rest of the method. An unparsable designType already gets System_Validation, and a filter string the remote service cannot convert gets Invalid_Parameter naming the string. A bad Height, Width or Language value is the same kind of sender error and should be reported the same way.

There is also a quieter problem with the numbers. Double.Parse(string) uses the current thread culture with NumberStyles.Float | NumberStyles.AllowThousands. On an en-US server "12.5" reads as 12.5. On a server whose culture uses '.' as the group separator and ',' as the decimal separator, the dot counts as a thousands separator and "12.5" reads as 125. The design is then stored with the wrong Height or Width and nothing fails. Filter values come from a string a client built, so they should not depend on the host's regional settings.

My fix reads Height and Width through one helper, used by both cases, so they cannot drift apart. The helper uses Double.TryParse with CultureInfo.InvariantCulture and NumberStyles.Float | NumberStyles.AllowThousands. These are the same styles Double.Parse uses by default, so on an en-US server every value that parses today gives the same number: "1,000" still gives 1000 and "12.5" still gives 12.5. The only difference is that the result no longer depends on the host culture. If the value does not parse, the helper logs a concern and calls ContentFault.Throw(ErrorClass.Sender, ErrorCode.Invalid_Parameter, ...) with a message naming the grouping and the value, for example Invalid Height filter value "tall". The helper needs System.Globalization, so the import is part of the change.

I considered moving the thousands handling to a plain NumberStyles.Float. That would reject "1,000", which works today on an en-US server. It would change accepted input beyond what the bug calls for, so I keep AllowThousands.

For Language I switch to Enum.TryParse<Language>(filter.Id, out lang). Its default matching is the same as Enum.Parse(Type, string): it is case-sensitive and it also accepts numeric strings. Every value accepted today is still accepted and gives the same enum value, and duplicates are still skipped by the existing Contains check. If the value does not parse, it throws the same Sender/Invalid_Parameter fault, naming the value. Because lang is always assigned through the out parameter, definite assignment holds even though the compiler does not know that ContentFault.Throw never returns.

These faults are FaultException<ContentFault>, so the first catch clause rethrows them unchanged. The designType check already depends on this. They also fire inside the filter loop, before the first SaveChanges. A rejected request therefore stores no ContentInfo, and the using block disposes the context. One case needs care: designers, vendors or groups that FindOrCreate added to the context earlier in the loop are never saved, which is the same as when Double.Parse threw today.

Two comments become false and must change. The comment on the Height case describes the old Internal_Error route. The comment on the general catch offers "a parse failure" as its example of what becomes Internal_Error. Filter parse failures no longer reach that clause, so I narrow the example to a database error. Callers such as the preferred-content flow and the filter-values flow pass the filter string straight through. They still get a design identifier for valid input and now see Invalid_Parameter instead of Internal_Error for bad dimension or language values.

Here are two examples. A filter string with Height "tall" today ends in Internal_Error "Internal Error". Afterwards it ends in Invalid_Parameter, class Sender, with the message Invalid Height filter value "tall". A Width of "12.5" on a host whose culture groups with '.' is stored today as 125. Afterwards it is 12.5 on every host. On en-US both versions store 12.5.

Tests should pin down the following. Each of Height, Width and Language with a bad value gives Sender/Invalid_Parameter and creates no ContentInfo. Running under a culture such as de-DE, "12.5" is stored as 12.5. "1,000" still gives 1000. A numeric Language Id that Enum.Parse accepted is still accepted. Valid inputs produce the same identifier and rows as before.

@@ -25,6 +25,7 @@
     using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Net;
@@ -171,20 +172,25 @@
                                     g9 = FindOrCreateGroup(efContext, filter.Id, contentDate);
                                     break;
                                 case GroupingType.Height:
-                                    // Height and Width use Double.Parse. A non-numeric Id throws,
-                                    // and the general catch reports it as Internal_Error rather
-                                    // than as an invalid parameter.
-                                    height = Double.Parse(filter.Id);
+                                    // Height and Width are read the same way on every server,
+                                    // whatever its culture. A non-numeric Id is reported to the
+                                    // caller as Invalid_Parameter naming the grouping and value.
+                                    height = ParseDimensionFilter(filter);
                                     break;
                                 case GroupingType.Language:
                                     if (contentInfoLanguages == null)
                                     {
                                         contentInfoLanguages = new List<Velneto.RetailPlatform.ContentService.ServiceRef.Language>();
                                     }
-                                    // The Id must be a Language enum name, or Enum.Parse throws.
+                                    // The Id must be a Language enum name. Anything else is
+                                    // reported to the caller as Invalid_Parameter naming the value.
                                     // Repeated languages are added only once, so each language
                                     // gets one ContentInfoLanguage row.
-                                    lang = (Velneto.RetailPlatform.ContentService.ServiceRef.Language)Enum.Parse(typeof(Velneto.RetailPlatform.ContentService.ServiceRef.Language), filter.Id);
+                                    if (!Enum.TryParse<Velneto.RetailPlatform.ContentService.ServiceRef.Language>(filter.Id, out lang))
+                                    {
+                                        Log.LogConcern("CreateDesign: Language filter value \"{0}\" is not a known language", filter.Id);
+                                        ContentFault.Throw(ErrorClass.Sender, ErrorCode.Invalid_Parameter, "Invalid Language filter value \"{0}\"", filter.Id);
+                                    }
                                     if (!contentInfoLanguages.Contains(lang))
                                     {
                                         contentInfoLanguages.Add(lang);
@@ -216,7 +222,7 @@
                                     vendor = FindOrCreateVendor(efContext, filter.Id);
                                     break;
                                 case GroupingType.Width:
-                                    width = Double.Parse(filter.Id);
+                                    width = ParseDimensionFilter(filter);
                                     break;
                                 default:
                                     break;
@@ -381,8 +387,8 @@
             catch (Exception ex)
             {
                 Log.LogException(ex, request);
-                // Any other exception, such as a parse failure or a database error, is logged in
-                // full and reaches the caller only as a generic Internal_Error.
+                // Any other exception, such as a database error, is logged in full and reaches
+                // the caller only as a generic Internal_Error.
                 ContentFault.Throw(ErrorClass.Receiver, ErrorCode.Internal_Error, "Internal Error");
             }
             finally
@@ -392,6 +398,22 @@
 
             // Reached only if a catch clause above returns without throwing.
             return null;
+        }
+
+        /// <summary>
+        /// Reads a Height or Width filter value with the invariant culture, so a dot is always the
+        /// decimal separator whatever the server's culture. A value that is not a number is
+        /// reported to the caller as Invalid_Parameter naming the grouping and the value.
+        /// </summary>
+        private double ParseDimensionFilter(Filter filter)
+        {
+            double value;
+            if (!Double.TryParse(filter.Id, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                Log.LogConcern("CreateDesign: {0} filter value \"{1}\" is not a number", filter.Grouping, filter.Id);
+                ContentFault.Throw(ErrorClass.Sender, ErrorCode.Invalid_Parameter, "Invalid {0} filter value \"{1}\"", filter.Grouping, filter.Id);
+            }
+            return value;
         }
 
         /// <summary>
